Loading a redline text style into the settings view model reports changes unreliably. If both colours differ, subscribers hear about it twice, and the first time the highlight is still the old one, so anything they read back mixes two styles. If only bold, italic, underline or strikethrough differs, they may hear nothing at all. Loading a style should raise the settings-changed event once, after every value is in place, whenever any value changed, and not at all when the style matches what is already selected. Single edits by the user must keep reporting immediately, as they do now.

SettingsChangedEventHandler is the one signal this view model gives to the outside for its settings as a whole, and its summary says it comes after a setting changes so that subscribers can react. For a single edit that works: DoSettingsChanged invokes the handler straight away. Loading a whole style through UpdateFromRedlineTextStyle is different, because that method changes up to five settings in sequence, and the event is tied to some of the individual steps instead of to the load as a whole.

The present order makes the trouble clear. SetSelectionsFromTextStyle writes the emphasis, underline and strikethrough into their fields, a run of OnPropertyChanged calls follows, and then UpdateTextColourSelection and UpdateHighlightSelection run one after the other. The comment in that method says it outright: the first group loads without SettingsChanged, while the two colour updates go through setters and fire it if their selection changes. So the number of events depends on which settings happen to differ, and the first one can arrive before the highlight has been touched.

Take a view model holding no emphasis, red text and a green highlight, and load a style with bold, blue text and a yellow highlight, assuming all of those colours are in the palette. Under the present lines the text colour step raises the event while the state is bold, blue and green, a combination that belongs to neither style. Then the highlight step raises it again with bold, blue and yellow. Under the new lines both calls into DoSettingsChanged are only noted, and one event goes out after the load, when the state is bold, blue and yellow.

Now take the same starting point and a style that differs only in being bold. Today the emphasis goes straight into _emphasis, both colour updates find their selection unchanged, and no colour step has anything to report. The view model has changed and nobody is told through this event. With the new lines, SetSelectionsFromTextStyle compares None with Bold before writing, notes the difference, and one event follows. Loading the same bold style a second time finds nothing different and stays silent, which is what I want for a redundant load.

This matters because the redline settings view model subscribes to this event and also builds its own settings by calling ToRedlineTextStyle on each of its markup view models. If its handler reads the styles back at that moment, which is probable, it can pick up the mixed state and do its work twice. I still have to check what that handler does with an event for a load that changes emphasis alone, since that is new to it. It should be prepared for it, because loads that change a colour already reach it.

The fix I choose is to hold the event back while a load is running. A flag, _isLoadingStyle, tells DoSettingsChanged to record the request in _hasHeldBackChange and return instead of invoking the handler. Everything that reports a change already goes through DoSettingsChanged, at least in the load path, so the colour setters need no special knowledge of loading. After the load, the method raises the event once if anything was recorded.

The obvious alternative is to write the colour fields directly too, in the way SetSelectionsFromTextStyle treats the others, and raise one event by hand. That would mean repeating the property notifications that the colour setters take care of, and keeping the two copies in step. Another option is simply to move the colour updates ahead of the rest. That only changes which values are stale in the first event, and it does nothing for the double report or for the silent emphasis change. Raising the event unconditionally at the end is simpler still, but then reloading an identical style would look like an edit.

The line selections deserve a closer look. Assigning Selected on _underlineSelection or _strikethroughSelection may itself run a change callback, and the present comment claims that no event fires there; whether that is so depends on the selection class and still has to be checked. With the hold in place the answer no longer matters for the count. If a callback does report, the request is folded into the same single event, and if it does not, the comparison at the top of SetSelectionsFromTextStyle has already noted the difference. That comparison has to run before the assignments, otherwise every value would equal itself.

Failure needs care as well. The colour matching probably can throw when no palette entry fits, and a flag left set after that would silence every later edit. The flag is therefore cleared in a finally block. The held-back request is not raised when an exception passes through, because the state is then only partly loaded. It is cleared at the start of the next load, so a failed load cannot cause a false report later. The one visible difference is that a load failing on the highlight no longer announces the text colour first.

The property notifications stay as they are, in the same order and at the same points. Bindings read one property at a time, and each notification still follows the write it concerns, so there is no reason to delay them. Only the aggregate event is held. The event goes out after the flag is cleared, so a subscriber that responds by changing a setting or loading another style gets normal reporting for it.

Some comments need to follow the behaviour. The one above the load says the first group fires nothing, which stops being true for the method as a whole. The summary on SetSelectionsFromTextStyle says the caller raises the notifications itself, and it should now also mention that differences are recorded. The event's own summary and the file header should state that a load counts as at most one change, since a subscriber would otherwise have to work that out from the code.

A test should subscribe a counter that also captures ToRedlineTextStyle at each call. Loading a style that differs in both colours and in emphasis must give a count of one, with the captured style equal to the final one. Loading a style that differs only in bold, only in underline or only in strikethrough must give one each, and repeating any of those loads must add none. Setting IsBold by hand after a load must still report at once, which shows that the hold has been released.

@@ -4,7 +4,8 @@
  * Each setter that changes a value raises notifications for the display properties computed from
  * it (font weight, decoration name, line style, brushes) and then fires
  * SettingsChangedEventHandler. UpdateFromRedlineTextStyle loads a RedlineTextStyle, snapping
- * colours missing from the palette to the nearest palette entry. ToRedlineTextStyle builds a new
+ * colours missing from the palette to the nearest palette entry, and reports the whole load as at
+ * most one settings change. ToRedlineTextStyle builds a new
  * style back from the current selections. Until a colour is chosen, the colour getters fall back
  * to the first palette entry.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Raised with this instance as sender and EventArgs.Empty after a setting changes, so
-    /// subscribers can react to edits.
+    /// subscribers can react to edits. Loading a style raises it at most once, after all of the
+    /// style's values are in place.
     /// </summary>
     public EventHandler? SettingsChangedEventHandler;
 
@@ -49,6 +51,17 @@
     private ColorInfo? _selectedTextColor;
 
     private HighlightColorInfo? _selectedHighlightColor;
+
+    /// <summary>
+    /// True while UpdateFromRedlineTextStyle is applying a style; DoSettingsChanged then only
+    /// records the change.
+    /// </summary>
+    private bool _isLoadingStyle;
+
+    /// <summary>
+    /// Set when something changed during a load and SettingsChanged still has to be raised for it.
+    /// </summary>
+    private bool _hasHeldBackChange;
 
     public TextStyleSettingsViewModel()
     {
@@ -64,6 +77,13 @@
 
     private void DoSettingsChanged()
     {
+        // Mid-load the settings are a mix of the old and new style, so subscribers wait for the end.
+        if (_isLoadingStyle)
+        {
+            _hasHeldBackChange = true;
+            return;
+        }
+
         SettingsChangedEventHandler?.Invoke(this, EventArgs.Empty);
     }
 
@@ -244,11 +264,16 @@
     }
 
     /// <summary>
-    /// Fields are written directly, bypassing the setters, so no notifications or SettingsChanged
-    /// fire here; the caller raises the notifications itself.
+    /// Fields are written directly, bypassing the setters, so the caller raises the property
+    /// notifications itself. Any difference is recorded for the SettingsChanged that ends the load.
     /// </summary>
     private void SetSelectionsFromTextStyle(RedlineTextStyle value)
     {
+        // Must be compared before the writes below.
+        _hasHeldBackChange |= _emphasis != value.Emphasis
+            || !_underlineSelection.Selected.Equals(value.Underline)
+            || !_strikethroughSelection.Selected.Equals(value.Strikethrough);
+
         _emphasis = value.Emphasis;
         _underlineSelection.Selected = value.Underline;
         _strikethroughSelection.Selected = value.Strikethrough;
@@ -401,19 +426,35 @@
             return;
         }
 
-        // Bold, italic and line choices are loaded without SettingsChanged. The two colour updates
-        // below go through setters and fire it if their selection changes.
-        SetSelectionsFromTextStyle(style);
-        OnPropertyChanged(nameof(IsBold));
-        OnPropertyChanged(nameof(IsItalic));
-        OnPropertyChanged(nameof(FontWeight));
-        OnPropertyChanged(nameof(FontStyle));
-        OnPropertyChanged(nameof(SelectedUnderline));
-        OnPropertyChanged(nameof(SelectedStrikethrough));
-        OnPropertyChanged(nameof(LineStyle));
-        OnPropertyChanged(nameof(DecorationName));
-        // A missing text colour is treated as black, then matched to the palette.
-        UpdateTextColourSelection(style.TextColor ?? Color.Black);
-        UpdateHighlightSelection(style.HighlightColour);
+        // SettingsChanged is held back until every value is loaded, so subscribers never read a
+        // half-applied style.
+        _hasHeldBackChange = false;
+        _isLoadingStyle = true;
+        try
+        {
+            SetSelectionsFromTextStyle(style);
+            OnPropertyChanged(nameof(IsBold));
+            OnPropertyChanged(nameof(IsItalic));
+            OnPropertyChanged(nameof(FontWeight));
+            OnPropertyChanged(nameof(FontStyle));
+            OnPropertyChanged(nameof(SelectedUnderline));
+            OnPropertyChanged(nameof(SelectedStrikethrough));
+            OnPropertyChanged(nameof(LineStyle));
+            OnPropertyChanged(nameof(DecorationName));
+            // A missing text colour is treated as black, then matched to the palette.
+            UpdateTextColourSelection(style.TextColor ?? Color.Black);
+            UpdateHighlightSelection(style.HighlightColour);
+        }
+        finally
+        {
+            // Left set after an exception, this would silence every later edit.
+            _isLoadingStyle = false;
+        }
+
+        if (_hasHeldBackChange)
+        {
+            _hasHeldBackChange = false;
+            DoSettingsChanged();
+        }
     }
 }
